On the main menu, the daily coin offer simply appears or doesn't. Players cannot see how many offers are left in the current window. Once the third offer (or a claim) starts the 24-hour cooldown, nothing tells them when coins will be offered again, so the feature looks broken. The menu should optionally show this on a label: the number of remaining offers while offers are available, and a live hours:minutes:seconds countdown during the cooldown. Scenes that do not assign the label must behave exactly as today.

The daily offer is driven by two saved values, NEXT_TIME and MAINREWARDCOUNT. In Update, when PlatformControl.gameFirstMain is set, the code reads the count. If CanRewardNow() is true and the count is under 3, it bumps the count and shows mainGoldUI. When the bump reaches 3, it calls ResetNextRewardTime, which pushes NEXT_TIME 24 hours ahead and zeroes the count. Claiming the offer in mainGoldCallBack also calls ResetNextRewardTime. All of this state lives in PlayerPrefs and is never shown. The player sees a popup sometimes and nothing otherwise, with no hint of how many offers remain or how long the cooldown lasts.

The information already exists. CanRewardNow says whether the window is open, and TimeUntilReward gives the remaining TimeSpan. The saved MAINREWARDCOUNT tells how many offers have been used in the open window. The only missing piece is something that puts this into text. I want a new optional public Text field for that label. Scenes that build this component in code do not set it today, so a missing label has to mean "show nothing" and must not throw. I'll test it with `if (!mainGoldTimeText) return;`, the same truthiness style the file uses for wqTemp.

The label has two states. While CanRewardNow() is true, it reads 今日剩余 followed by the number of offers left. When the deadline lies ahead, it reads 下次奖励 followed by the countdown. In the available state the remaining number is the limit minus MAINREWARDCOUNT. The literal 3 already appears twice in Update, and I'd need it a third time, so I'll name it as a private constant, mainRewardLimit, and use it in all three places. Update's behaviour stays the same and the numbers cannot drift apart. I'll clamp the remainder at zero with Mathf.Max in case saved data holds a count above the limit.

For the countdown I'll write a small formatter. It rounds the remaining seconds up with Math.Ceiling instead of truncating. Truncation would show 00:00:00 for up to a second while CanRewardNow is still false, which looks like the timer stuck at zero. With rounding up, the label reaches zero only when the window actually opens. Hours come from total seconds divided by 3600, not from TimeSpan.Hours, because the cooldown is 24 hours long. TimeSpan.Hours would wrap a fresh cooldown back to 0.

Some examples. With NEXT_TIME unset, GetNextRewardTime returns DateTime.Now, so CanRewardNow is true. If MAINREWARDCOUNT is 1, the label shows 今日剩余: 2次. Today the same state shows nothing at all. Right after a claim, ResetNextRewardTime sets the deadline 24 hours ahead. The remaining span is a hair under 86400 seconds, rounding up gives 86400, and the label shows 下次奖励: 24:00:00. With 90 minutes and 30.2 seconds left, it shows 01:30:31.

The next question is when to refresh. Setting text every frame is wasteful and the display only changes once a second. I'll keep a float timer that counts down in Update and calls the refresh when it reaches zero, then resets it to one second. The timer starts at 0, so the first Update already fills in the label and Start needs no call. I'll use Time.unscaledDeltaTime, not Time.deltaTime. The menu is loaded from the game scene, which probably pauses by setting the time scale to 0 at some point. A label driven by scaled time would freeze if that setting ever carried over. Unscaled time costs nothing and keeps the countdown honest.

State changes should show up immediately, not up to a second later. Two paths change the state. The first is ResetNextRewardTime, called both by the claim callback and by the third offer in Update. I'll make it refresh the label right after it saves the new deadline and zeroes the count, so anything that resets the window updates the display. The second is the count bump in Update that does not reach the limit. There I'll set the timer to zero, so the throttled refresh below the flag check runs in the same frame. After the offer is claimed, the 24:00:00 countdown appears as soon as the popup closes.

I considered having Update call the refresh directly inside the flag block instead of going through ResetNextRewardTime. That would miss the claim path in mainGoldCallBack. ResetNextRewardTime is also public and may be called elsewhere, so putting the refresh there covers every caller. I also considered a coroutine ticking every second. A timer in the existing Update is simpler and fits how this class already works.

Comments need updating. The class header comment describes the offer rules, so I'll add a sentence about the optional label. The comment in Update says the third offer starts the cooldown. It should now mention the named limit while keeping the value 3 visible. The claim comment in mainGoldCallBack should note that the reset also restarts the label. The new field gets a summary in the style of the other documented fields, saying that leaving it unassigned shows nothing.

Nothing else moves. The saved keys keep their names and formats, no offer logic changes, and the coin amounts stay at 10 and 20. mainGoldUI is still shown under the same condition. CanRewardNow keeps its signature and result, so a test asserting it is false after a future deadline is saved still holds. The label is purely a reader of existing state.

The edge case that needs care is stale or odd saved data. If NEXT_TIME is in the past and MAINREWARDCOUNT is, say, 3 because an older build stopped halfway, the label shows 0 remaining rather than a negative number. If the deadline is still ahead, the countdown formatter clamps a negative span to zero as a guard. Times more than a day out still format correctly because hours are not wrapped.

A test should check three things. With no label assigned, Update runs without error. With a label assigned and a deadline about an hour ahead, after one Update the text starts with 下次奖励 and shows 01: in the hours field. With NEXT_TIME cleared and MAINREWARDCOUNT at 1, the text reads 今日剩余: 2次. Another check calls mainGoldCallBack(true) and confirms the label shows 24:00:00 right away, without waiting another second.

@@ -4,7 +4,8 @@
  * to 1, and the equipped indexes as bodyUse and wqUse. Every browse or purchase calls check_body
  * or check_wq to refresh the preview, price and button label. Without enough coins, a rewarded ad
  * can unlock the item instead. A daily coin offer follows the same three-offers-per-24-hours rule
- * as the game scene, but with its own keys.
+ * as the game scene, but with its own keys. If mainGoldTimeText is assigned, it shows how many
+ * daily offers remain in the open window or, during the cooldown, how long until the next one.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,21 @@
     public GameObject noMoneyUI;
     public GameObject mainGoldUI;
     public GameObject goldAdBtn;
+    /// <summary>
+    /// Optional label for the daily coin offer. While offers remain it shows how many are left,
+    /// and during the 24-hour cooldown it counts down to the next window. Leave it unassigned to
+    /// show nothing.
+    /// </summary>
+    public Text mainGoldTimeText;
+    /// <summary>
+    /// Number of daily offers shown per window before the cooldown starts.
+    /// </summary>
+    const int mainRewardLimit = 3;
+    /// <summary>
+    /// Seconds until mainGoldTimeText is next refreshed; it is updated once a second, not every
+    /// frame.
+    /// </summary>
+    float timeTextTimer;
     void Start()
     {
         posTemp = player.position;
@@ -126,7 +142,7 @@
             PlayerPrefs.SetInt("coin", coinCount);
             coinText.text = string.Empty + coinCount;
             // Claiming the daily offer also starts its 24-hour cooldown and clears the offer
-            // count.
+            // count, which restarts the countdown on mainGoldTimeText.
             ResetNextRewardTime();
         }
     }
@@ -362,6 +378,8 @@
         DateTime time = DateTime.Now.Add(new TimeSpan(24, 0, 0));
         NextRewardTime(time);
         PlayerPrefs.SetInt("MAINREWARDCOUNT", 0);
+        // The window changed, so the label shows the new countdown at once.
+        RefreshRewardTimeText();
     }
     private void NextRewardTime(DateTime time)
     {
@@ -393,6 +411,35 @@
     public bool CanRewardNow()
     {
         return TimeUntilReward <= TimeSpan.Zero;
+    }
+    // 刷新每日金币奖励的提示文字
+    void RefreshRewardTimeText()
+    {
+        if (!mainGoldTimeText)
+        {
+            return;
+        }
+        if (CanRewardNow())
+        {
+            int left = mainRewardLimit - PlayerPrefs.GetInt("MAINREWARDCOUNT");
+            mainGoldTimeText.text = "今日剩余: " + Mathf.Max(left, 0) + "次";
+        }
+        else
+        {
+            mainGoldTimeText.text = "下次奖励: " + FormatTime(TimeUntilReward);
+        }
+    }
+    // 把剩余时间格式化为 时:分:秒
+    string FormatTime(TimeSpan span)
+    {
+        // Seconds are rounded up, so the label reaches 00:00:00 only when the offer is available.
+        // Hours are not wrapped, so a fresh cooldown reads 24:00:00.
+        long seconds = (long)Math.Ceiling(span.TotalSeconds);
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
     private void Update()
     {
@@ -403,16 +450,27 @@
             PlatformControl.gameFirstMain = false;
             int gameCount = PlayerPrefs.GetInt("MAINREWARDCOUNT");
             // This follows the same rule as the game scene: each offer raises the count, and the
-            // third one starts a 24-hour cooldown and resets the count to 0.
-            if (CanRewardNow() && gameCount < 3)
+            // one that reaches mainRewardLimit (3) starts a 24-hour cooldown and resets the count
+            // to 0.
+            if (CanRewardNow() && gameCount < mainRewardLimit)
             {
                 PlayerPrefs.SetInt("MAINREWARDCOUNT", ++gameCount);
-                if (gameCount >= 3)
+                if (gameCount >= mainRewardLimit)
                 {
                     ResetNextRewardTime();
                 }
                 mainGoldUI.SetActive(true);
-            }
+                // The remaining count changed, so the label is refreshed this frame.
+                timeTextTimer = 0;
+            }
+        }
+        // The label is refreshed once a second with unscaled time, so the countdown keeps running
+        // even if the time scale was left at 0.
+        timeTextTimer -= Time.unscaledDeltaTime;
+        if (timeTextTimer <= 0)
+        {
+            timeTextTimer = 1;
+            RefreshRewardTimeText();
         }
     }
 }
